Dialogue choices do not always land in the option list in a predictable way. Inventory-gated choices are pinned to a button slot by their position in the node, so when the player lacks an earlier item the held item's choice ends up wedged between ordinary options. A node with more choices than pooled buttons silently loses the extra ones. The list height also depends on whichever tagged button happens to come back from a scene-wide search. Choices should appear as inventory choices first and then options, one button each, with none dropped. The list height should come from the buttons actually shown.

Today continueDialogue places choices in two different ways. Inventory options call createButton with their own index oi as the button slot. Regular options each scan the ScrollObjectScript pool for the first inactive button. Because the two methods are mixed, the order on screen depends on which items the player holds. Suppose a node has inventoryOptions for a key and a coin, the player holds only the coin, the node has three options, and there are four pooled buttons. The coin choice goes into slot 1 because oi is 1. Option 0 then takes the first inactive slot, which is 0, and options 1 and 2 take slots 2 and 3. The player sees option 0, then the coin, then options 1 and 2. The comment above the options loop promises that buttons follow option order after any inventory buttons, and in this case that promise is false.

The inner item loop has a second quirk. It calls createButton once for every matching entry in inventory.Items. If the player holds two coins, the same slot is rewritten twice and the content size is recomputed twice. It ends up looking the same, but the work is wasted, and the existing comment has to warn about it.

The third problem is running out of buttons. Every scan over Buttons ends without doing anything when no inactive slot remains. A node with five options and a four-button pool shows four choices and drops the fifth with no sign of it. That node's author would have no way to tell from play why a branch can't be reached.

The option loop also repeats the same slot-scan three times: once for the offered branch, once for the blacklisted branch, and once more for the single non-Link option. Each copy passes a different alpha or link. The "Nat" special case sits inside one of those copies as a string switch over the cases "11" through "19". All of these copies do one thing: take the next free button and fill it. I want that to happen in exactly one place so the ordering and overflow rules can't drift apart between the copies.

My plan is to give the file one path for placing a choice. A small helper finds the next free slot. When the pool is full, it clones the first pooled button under the same parent, deactivates the clone, adds it to the Buttons list and returns its index. A second helper wraps that lookup and the call to createButton. Both loops in continueDialogue, inventory and regular, go through it. For inventory options, a separate check answers whether the player holds the item at all, so each inventory option gets exactly one button however many copies are held. With the inventory loop running first and every placement taking the next free slot, the order is always inventory choices in node order, then options in option order.

I grow the pool instead of logging or silently skipping because the pool is plain runtime state. removeButtons already walks the whole Buttons list and deactivates every entry, so a clone added to that list is hidden and reused like any original. A clone of a tagged button keeps the "Button" tag. That means the tag checks in OnMouseEnter, OnMouseOver and the "rac" test at the end of continueDialogue still count it. Instantiating with the parent transform puts the clone last among its siblings, so it appears after the existing buttons if the scroll content uses a layout group. createButton already calls RemoveAllListeners before adding its own listener, so a clone never carries a stale runtime click handler. The pool stays larger afterwards, which is harmless because extra inactive buttons cost nothing.

The click index passed back stays the same as before. Inventory choices still send options.Length + oi, so onButtonClicked's bounds check never treats them as "remove" options. Regular options still send i. The single non-Link option still sends 0, with alpha 0.9 and no blacklist check, exactly as the lone copy of the loop did.

For the Nat rule I want to keep the exact behaviour. Today the random link is only used on the branch where checkBlacklist(i) is true. A blacklisted option 0 falls through to the other loop and keeps node.options[i].link. So I compute checkBlacklist once per option and only replace the link when the option is offered, the object is named "Nat", i is 0 and DialogueID lies in 11 to 19. DialogueID is an int, so the old switch over its ToString matched exactly those nine values, and the inclusive range test is the same set. Random.Range(12, 19) still yields 12 to 18 and is still rolled when the button is built. The alpha becomes 0.9 when the option is offered and 0.7 when it is blacklisted, matching the two old branches.

The content height in createButton currently reads the height of FindGameObjectsWithTag("Button")[buttonCount - 1]. That search returns active tagged objects in no promised order, and it throws if fewer tagged objects are found than buttonCount. Now that the pool can grow, I'd rather not rely on it at all. The button just filled, b, is the natural reference height. All pooled buttons, including clones of the first, probably share one height, so the result for normal scenes doesn't change: three active buttons of height 30 still give 30 × 2 × 3 = 180.

For edge cases, take an empty Buttons list. The old loops never found a slot and created nothing. The new slot lookup returns -1 instead of trying to clone a nonexistent first button, and the wrapper skips createButton, so nothing is shown, as before. The second case is a missing buttonGameObject. Previously inventory choices went straight to createButton, which returned early without touching scrollObject. The wrapper therefore returns before the slot lookup when buttonGameObject is null, so a scene without a button prefab neither grows a pool nor dereferences scrollObject on that path. Nodes with no inventoryOptions skip the inventory loop naturally, so the old Count > 0 wrapper isn't needed. The Link shortcut, the end-of-conversation check and the "rac" jump are left alone.

Under the new lines, the earlier example of key plus coin with three options gives the coin in slot 0 and options 0, 1 and 2 in slots 1, 2 and 3. That is the order the comment describes. With five options and four pooled buttons, the first four fill slots 0 to 3 and the fifth gets a fresh clone at index 4. All five are visible, and the content height is computed from five active buttons. Holding two coins now yields one coin button and one createButton call.

The file header and the comments in continueDialogue and createButton also have to describe the new behaviour. The header gains a mention that the pool grows when it runs short. The inventory comment loses its "rewrites the same slot" warning. The sizing comment drops the remark about the tagged-button index.

A test should pin down three things. First, with a missing earlier item, the held item's button comes first and the options follow in order. Second, a node with more choices than pooled buttons shows every choice, leaves one more entry in Buttons afterwards, and has that entry hidden again by removeButtons. Third, a duplicated item in the inventory produces a single button. It is also worth checking that a blacklisted Nat option 0 in node 11 still links to its authored node.

@@ -2,8 +2,9 @@
  * Drives a clickable scene object that shows a name label on hover and runs branching dialogue
  * from a Dialogue asset, one node at a time. StartDialogue clears the blacklist and passes the
  * first node's lines to ApartmentManager through Interact. continueDialogue then reads the current
- * node and does one of three things: fills pooled ScrollObjectScript buttons with options and
- * inventory-gated options, follows a lone "Link" option automatically, or ends the conversation. A
+ * node and does one of three things: fills pooled ScrollObjectScript buttons with inventory-gated
+ * options and then options, adding buttons to the pool when it runs short, follows a lone "Link"
+ * option automatically, or ends the conversation. A
  * button click records "remove" options in the blacklist and moves DialogueID to the linked node.
  * Update copies the manager's talking and emotion state onto the Animator while the player is
  * interacting with this object.
@@ -132,79 +133,30 @@
         if (d != null)
         {
             var node = d.GetNode(DialogueID.ToString());
-            // Inventory options use their own index oi as the button slot and pass options.Length
-            // + oi as the click index, so onButtonClicked's bounds check never treats them as
-            // "remove" options. An item held twice rewrites the same slot.
-            if (node.inventoryOptions.Count > 0)
-            {
-                for (int oi = 0; oi < node.inventoryOptions.Count; oi++)
-                {
-                    for (int ii = 0; ii < inventory.Items.Count; ii++)
-                    {
-                        if (inventory.Items[ii].name == node.inventoryOptions[oi].itemName)
-                        {
-                            createButton(node.inventoryOptions[oi].link, node.inventoryOptions[oi].inGameName, (node.options.Length + oi), oi, .9f);
-                        }
-                    }
-                }
-            }
-            // Each option takes the first inactive pooled button, so buttons follow option order
-            // after any inventory buttons.
+            // Inventory options come first, in node order, with one button each however many
+            // copies of the item are held. They pass options.Length + oi as the click index, so
+            // onButtonClicked's bounds check never treats them as "remove" options.
+            for (int oi = 0; oi < node.inventoryOptions.Count; oi++)
+            {
+                if (hasItem(node.inventoryOptions[oi].itemName))
+                    addChoice(node.inventoryOptions[oi].link, node.inventoryOptions[oi].inGameName, (node.options.Length + oi), .9f);
+            }
+            // Each option takes the next free pooled button, so buttons follow option order after
+            // any inventory buttons.
             if (node.options.Length > 1)
             {
                 for (int i = 0; i < node.options.Length; i++)
                 {
-
                     // Blacklisted options are still offered, but drawn at alpha 0.7 instead of
                     // 0.9.
-                    if (checkBlacklist(i))
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                // For the object named "Nat", option 0 in nodes 11 to 19 links to
-                                // a random node. Integer Random.Range excludes its maximum, so the
-                                // result is 12 to 18.
-                                if (gameObject.name == "Nat" && i == 0)
-                                {
-                                    switch (DialogueID.ToString())
-                                    {
-                                        case "11":
-                                        case "12":
-                                        case "13":
-                                        case "14":
-                                        case "15":
-                                        case "16":
-                                        case "17":
-                                        case "18":
-                                        case "19":
-                                            createButton(Random.Range(12, 19).ToString(), node.options[i].text[0], i, j, 0.9f);
-                                            break;
-                                        default:
-                                            createButton(node.options[i].link, node.options[i].text[0], i, j, 0.9f);
-                                            break;
-                                    }
-                                }
-                                else
-                                    createButton(node.options[i].link, node.options[i].text[0], i, j, .9f);
-                                // Stops after the first free slot so each option fills exactly one
-                                // button.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(node.options[i].link, node.options[i].text[0], i, j, .7f);
-                                break;
-                            }
-                        }
-                    }
+                    bool offered = checkBlacklist(i);
+                    string link = node.options[i].link;
+                    // For the object named "Nat", an offered option 0 in nodes 11 to 19 links to a
+                    // random node. Integer Random.Range excludes its maximum, so the result is 12
+                    // to 18.
+                    if (offered && gameObject.name == "Nat" && i == 0 && DialogueID >= 11 && DialogueID <= 19)
+                        link = Random.Range(12, 19).ToString();
+                    addChoice(link, node.options[i].text[0], i, offered ? .9f : .7f);
                 }
             }
             else if (node.options.Length == 1)
@@ -229,15 +181,7 @@
                     }
                 }
                 else
-                    for(int i = 0; i < node.options.Length; i++)
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(node.options[i].link, node.options[i].text[0], i, j, .9f);
-                                break;
-                            }
-                        }
+                    addChoice(node.options[0].link, node.options[0].text[0], 0, .9f);
             }
             // A node with no options ends the conversation. Any phone call in progress is reset
             // and done is set.
@@ -269,6 +213,50 @@
     void skipDialogue()
     {
         continueDialogue();
+    }
+    /// <summary>
+    /// True when the inventory holds at least one item with the given name.
+    /// </summary>
+    bool hasItem(string itemName)
+    {
+        for (int ii = 0; ii < inventory.Items.Count; ii++)
+        {
+            if (inventory.Items[ii].name == itemName)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first inactive pooled button slot. When every slot is in use, a hidden copy of
+    /// the first pooled button is added under the same parent so no choice is dropped. Returns -1
+    /// only when the pool is empty.
+    /// </summary>
+    int nextFreeButton()
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            if (!buttons[j].activeSelf)
+                return j;
+        }
+        if (buttons.Count == 0)
+            return -1;
+        GameObject extra = Instantiate(buttons[0], buttons[0].transform.parent);
+        extra.SetActive(false);
+        buttons.Add(extra);
+        return buttons.Count - 1;
+    }
+    /// <summary>
+    /// Puts one choice into the next free pooled button. id is the target node, t is the label,
+    /// i is the option index passed back on click and a is the background alpha.
+    /// </summary>
+    void addChoice(string id, string t, int i, float a)
+    {
+        if (buttonGameObject == null)
+            return;
+        int slot = nextFreeButton();
+        if (slot >= 0)
+            createButton(id, t, i, slot, a);
     }
     /// <summary>
     /// Returns false when the pair (i, DialogueID) has been recorded. With blacklist [1, 11], i = 1
@@ -326,10 +314,9 @@
                 if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
                     buttonCount++;
             }
-            // Content height is the active button count times twice one tagged button's height.
-            // For example, 3 buttons of height 30 give 180. The index buttonCount - 1 assumes at
-            // least as many tagged buttons are active as were counted.
-            scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, buttonCount * (GameObject.FindGameObjectsWithTag("Button")[buttonCount - 1].GetComponent<RectTransform>().rect.height * 2));
+            // Content height is the active button count times twice the height of the button just
+            // filled. For example, 3 buttons of height 30 give 180.
+            scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, buttonCount * (b.GetComponent<RectTransform>().rect.height * 2));
         }
     }
     void onButtonClicked(string id, int i)
